SEL_ARMY can only order its selection by lowest raw HP, so weapon data cannot ask for the nearest, most wounded by percentage, or healthiest units when num caps how many act. The order should be selectable through sort_by (hp, hp_percent or distance to the target point), and sort_desc should reverse it; plain sort must keep meaning lowest HP first. The cap also misbehaves: a unit that is dead when its turn comes still uses up a place, so fewer units act than asked. Units less than one HP apart should no longer count as tied either.

The action picks a group of friendly units, optionally sorts them, caps them at num, and continues the chain once for each. The sort and the cap together decide who acts, so their quality matters most when num is smaller than the group. At present the only order on offer is ascending cur_hp, and the cap is worked out before anyone knows whether the units inside it can still act.

The missing orders are the main need. A support effect for the three units nearest the target point, or a buff for the healthiest unit, cannot be described in data: sort is a bool and its comparison is fixed to raw HP. Raw HP is also a poor measure of who is hurt. A large unit at 40 of 200 HP is far worse off than a small one at 30 of 30, yet the present order picks the small one first.

The cap has a fault of its own. num_temp is the smaller of num and u_selected.Count, and the loop visits exactly that many indices. The check for null or dead sits inside the loop, so a skipped unit has already used its index. Sorting makes this worse, because a dead unit probably sits at zero HP and so comes to the front, exactly where the cap looks.

Take num 2 with sort on and three units: one dead at 0 HP, one at 30 and one at 50. Today num_temp is 2, the loop sees the dead unit and the one at 30, and only the latter acts. With the new loop the dead unit is passed over without being counted, the units at 30 and 50 both act, and the loop stops with acted at 2.

I count units as they act rather than filtering out dead ones up front. Each call to sd.Next may itself change the state of units later in the list, so whether a unit is dead is best asked when its turn comes, as the existing check already does. A unit killed by an earlier one then gives its place to the next in order, and a unit brought back before its turn can still act. Filtering dead units once before the loop would get both of those cases wrong.

Null entries are different, because the comparison reads members of both units. The loop tolerates null, but a sort by distance calls GetBodyCenter on every entry, and that is no place to meet a missing unit. I therefore take nulls out before sorting. The check in the loop stays, since a unit may also disappear while the chain runs.

The present comparison casts a difference to int, which cuts off the fraction. Units at 10.2 and 10.7 HP give (int)(-0.5), which is 0, so they tie and either may come first. It is not even a consistent order: 10.0 ties with 10.6 and 10.6 ties with 11.2, yet 10.0 sorts before 11.2. Using the same cast on percentages would be useless, as 0.3 against 0.9 also gives 0. CompareTo on the values themselves solves this for every key, and the 10.2 unit now reliably comes first.

For the data interface I keep sort as it is and add sort_by beside it. Turning sort itself into a text value would risk breaking data that already sets it as a bool. Naming a key in sort_by switches sorting on, because a weapon that asks for distance and silently gets unsorted units would be a trap. With sort alone and no sort_by, the key is HP and the direction ascending. sort_desc on its own only sets a direction and does not start a sort.

The text is turned into an enum once, while parsing, so the comparison does not handle strings for every pair. An unknown name falls back to HP and writes a warning that includes the name. I prefer that to an exception, since a typo in one weapon's ordering should not stop its data from loading, but a silent fallback would leave the author guessing. Both a null and an empty text map to HP, so it does not matter which of them a missing entry yields.

Distance is measured from the unit's body centre to tar_pos, the same point the chain aims at. It is worked out inside the comparison, so a unit's distance is computed several times per sort. Keeping a separate list of keys would avoid that, but for the number of units an army probably holds it is not worth the extra code. Reversing negates the comparison result, so one method serves both directions.

The edges of num need care. The value -1 still means no cap, and 0 still lets nobody act. Any other negative value gives an empty loop today, because the index starts at 0 and is never below it; the new condition asks for acted below num, which is also false at once. Exact ties remain in whatever order List.Sort leaves them, as now. The calls for units that do act keep their arguments, including how pass_target chooses the target.

Tests should pin the capped cases: a dead unit ahead of two living ones with num 2 gives two calls, and a unit killed by the first call gives its place to the next. Each sort_by key should be checked in both directions with values that disagree, such as 40 of 200 HP against 30 of 30, where hp picks the second unit and hp_percent the first. Two units half a point apart should come out in the right order, and an unknown key should warn and order by HP. The summary at the top and the remark on num must also be brought in line, since both describe the old ordering and cap.

@@ -1,7 +1,8 @@
 /*
  * Continues the chain once per selected friendly unit, each acting as attacker and, with
  * pass_target, as target. Selection is either every unit registered to a named command or the
- * player's command units that pass FilterSelect. It can be sorted by HP and capped at num. With
+ * player's command units that pass FilterSelect. It can be sorted by HP, HP percentage or
+ * distance to tar_pos, in either direction, and capped at num units that actually act. With
  * no_stop and nothing selected, one call runs with no units.
  */
 using System.Collections.Generic;
@@ -11,7 +12,17 @@
 
 public class WeaponActionSEL_ARMY : WeaponAction
 {
+	// The value that orders the selection when sort is on.
+	enum SortKey
+	{
+		Hp,
+		HpPercent,
+		Distance
+	}
+
 	bool sort = false;
+	bool sort_desc = false;
+	SortKey sort_by = SortKey.Hp;
 	bool no_hero = false;
 	bool no_stop = false;
 	bool pass_target = false;
@@ -36,11 +47,37 @@
 		// -1 disables the range filter.
 		range = parseObj.GetAsFloat("range", -1);
 		effect = parseObj.GetAsString("effect");
-		// -1 means no cap.
+		// -1 means no cap. Only units that act count toward it.
 		num = parseObj.GetAsInt("num",-1);
-		sort = parseObj.GetAsBool("sort");
+		// Naming a sort_by key turns sorting on by itself; sort alone orders by HP.
+		string sort_name = parseObj.GetAsString("sort_by");
+		sort = parseObj.GetAsBool("sort") || !string.IsNullOrEmpty(sort_name);
+		sort_by = ParseSortKey(sort_name);
+		// Highest value first; has no effect unless sorting is on.
+		sort_desc = parseObj.GetAsBool("sort_desc");
 		cmd = parseObj.GetAsString("cmd");
     }
+
+	/// <summary>
+	/// Maps the sort_by text to a key. Missing text means HP; an unknown name warns and uses HP.
+	/// </summary>
+	static SortKey ParseSortKey(string name)
+	{
+		switch (name)
+		{
+			case null:
+			case "":
+			case "hp":
+				return SortKey.Hp;
+			case "hp_percent":
+				return SortKey.HpPercent;
+			case "distance":
+				return SortKey.Distance;
+			default:
+				Debug.LogWarning("SEL_ARMY: unknown sort_by '" + name + "', sorting by hp");
+				return SortKey.Hp;
+		}
+	}
 
     public override void Call()
     {
@@ -65,15 +102,18 @@
                 }
             }
         }
+        // CompareUnits reads both units, so missing ones have to go first.
+        u_selected.RemoveAll(unit => unit == null);
         if (sort)
-            u_selected.Sort((STG_Unit lhs, STG_Unit rhs) => { return (int)(lhs.cur_hp - rhs.cur_hp); });
-        // For example, num 3 with 5 selected units takes the first 3, which are the lowest-HP
-        // units when sorted.
-        int num_temp = num == -1 ? u_selected.Count : Mathf.Min(num, u_selected.Count);
-        for (int i=0;i< num_temp; ++i)
+            u_selected.Sort(CompareUnits);
+        // For example, num 3 with 5 selected units, the first of them dead, lets the 2nd, 3rd and
+        // 4th act. Death is checked at each unit's turn, as an earlier call may have killed it.
+        int acted = 0;
+        for (int i=0;i< u_selected.Count && (num == -1 || acted < num); ++i)
         {
             if (u_selected[i] != null && !u_selected[i].dead)
             {
+                ++acted;
                 // Each unit starts from its own body centre toward the shared tar_pos.
                 sd.Next(this, u_selected[i], pass_target ? u_selected[i] : null,
                     u_selected[i].GetBodyCenter(), tar_pos, base_damage);
@@ -86,6 +126,27 @@
                 null, tar_pos, tar_pos, base_damage);
         }
     }
+	/// <summary>
+	/// Orders two units by the sort_by key, lowest first unless sort_desc is set.
+	/// </summary>
+	int CompareUnits(STG_Unit lhs, STG_Unit rhs)
+	{
+		int result;
+		switch (sort_by)
+		{
+			case SortKey.HpPercent:
+				result = lhs.cur_hp_percent.CompareTo(rhs.cur_hp_percent);
+				break;
+			case SortKey.Distance:
+				result = Vector2.Distance(lhs.GetBodyCenter(), tar_pos)
+					.CompareTo(Vector2.Distance(rhs.GetBodyCenter(), tar_pos));
+				break;
+			default:
+				result = lhs.cur_hp.CompareTo(rhs.cur_hp);
+				break;
+		}
+		return sort_desc ? -result : result;
+	}
 	/// <summary>
 	/// Virtual, so subclasses can change selection; any failed rule rejects the unit.
 	/// </summary>
